Post2 defines its numbered keys as separate constants: user_state01 to user_state06, action_state01 to action_state03, and user_value01 to user_value07. Code that fills these from a list or loop has to pick the right constant by hand, usually with a switch. That is easy to get wrong, and it gets worse as the series grow, as user_value06 and user_value07 just did. Post2 should let a caller get the key for a given 1-based number in each series, and report how many numbers each series has. A number outside the series should fail clearly rather than send a wrong key.

Post2 is a static class that holds nothing but string constants. Most are key texts for posted fields. One, AppVer, is a value. Three groups in it are numbered series. UserState1 to UserState6 give user_state01 to user_state06. ActionState01 to ActionState03 give action_state01 to action_state03. UserValue1 to UserValue7 give user_value01 to user_value07. The first four of those also have the two-digit-named twins UserValue01 to UserValue04, which produce the same texts. Nothing in the class ties a member to its number. The number lives only in the identifier and in the text.

That matters whenever a caller holds its values by position, such as an array of up to seven general values or six state values. To post them it has to map index 0 to UserValue1, index 1 to UserValue2, and so on. That means a switch, or a hand-built array in the caller, repeated in every place that does it. Such a mapping silently goes stale when a series grows. UserValue6 and UserValue7 show that this series has already grown once. A caller whose private table stops at five would never post user_value06 at all.

I want Post2 to own that mapping. It should give one lookup per series that takes a 1-based number, since the texts and most member names count from one, and returns the matching constant. It should also say how long each series is, so a loop can run to the right bound without hard-coding 6, 3 or 7.

The constants themselves stay exactly as they are. Public constants can be used by name from other code, and the key texts are what a server reads. Changing either would break a protocol, which is not what this is about. The new part only reads the existing constants.

I keep three private static readonly arrays, each built from the existing constants in order: userStateKeys, actionStateKeys and userValueKeys. Building them from the constants rather than from new literals means a key text is written once, so an array cannot drift from its constant. The arrays stay private, because a public array could be overwritten by any caller. Access goes through UserStateKey, ActionStateKey and UserValueKey, each taking an int number. The counts are read-only properties that return the array length, not separate int constants. With properties there is one source of truth: adding a UserValue8 means adding it to the array, and the count follows. A const count of 7 would need a second edit that is easy to forget.

For UserValueKey I choose the one-digit-named constants, UserValue1 to UserValue7, because that series is the one that runs all the way to seven. The twins give the same texts, so it makes no difference to what is posted. The summary on UserValue01 should say so, so that nobody wonders which name the lookup uses. The summary on UserValue6 and UserValue7 now also notes that they are reachable as numbers 6 and 7.

Out-of-range numbers need a firm answer. Returning null would let a caller post a field under a null key. Clamping would quietly send the wrong key. So a shared private Pick helper checks number < 1 || number > keys.Length and throws ArgumentOutOfRangeException, carrying the parameter name, the bad value and the allowed range in the message. That needs a using System directive at the top, which the file does not have yet. I pass the parameter name as the literal "number" rather than through nameof, to stay safe with older compilers.

Some examples make the behaviour concrete. Today a caller wanting the sixth general value has to write Post2.UserValue6 directly or switch on its index. With the new lookup, UserValueKey(6) returns "user_value06" and UserValueCount is 7. UserStateKey(1) returns "user_state01", and UserStateKey(7) throws because UserStateCount is 6. ActionStateKey(0) throws too, since numbering starts at one. A caller holding a zero-based index has to add one, and I document the 1-based rule on each method. Static readonly arrays built from const fields have no initialisation-order trap, because const values are compile-time constants.

The header comment describes the differences between Post and Post2, so it gains one sentence noting that Post2 also offers lookup by number for these three series. Everything else in it stays true: AppVer is still "2", the extra keys are still there, and there is still no int AppVerCode. The class is still chosen only by name, and the new members add nothing whose name clashes with Post as far as I can tell. I also add a short comment beside the UserState group pointing to the lookup, so a reader scanning the constants finds it.

A test should pin down that each lookup returns exactly the constant of the same number for every valid number. That means UserStateKey(n) for n from 1 to 6, ActionStateKey(n) for 1 to 3 and UserValueKey(n) for 1 to 7. It should check that the counts are 6, 3 and 7, and that 0, a negative number and count plus one each throw ArgumentOutOfRangeException. It should also assert that UserValueKey(n) equals the two-digit twin for n up to 4, so that the duplicate names and the lookup cannot drift apart unnoticed.

@@ -3,8 +3,11 @@
  * key texts. Post2 sets AppVer to "2" and adds keys Post lacks, such as battle_category,
  * user_value06, user_value07 and login_datetime. It has no literal device or country value and no
  * int AppVerCode. Since both classes sit in one namespace with overlapping member names, a caller
- * chooses between them only by the class name it writes.
+ * chooses between them only by the class name it writes. Post2 also lets a caller look up the
+ * numbered user_stateNN, action_stateNN and user_valueNN keys by a 1-based number.
  */
+using System;
+
 namespace ObveZa.MonoBehaviour.WWW.Json{
 	public static class Post2{
 		// ----------------------------------------------------
@@ -14,7 +17,8 @@
 		public const	string	UserName							= "user_name";									// ユーザー名
 		/// <summary>
 		/// UserValue01 to UserValue04 here and UserValue1 to UserValue4 below produce the same four
-		/// key texts, so each of those keys can be reached under two names.
+		/// key texts, so each of those keys can be reached under two names. UserValueKey returns the
+		/// one-digit-named constants, which give the same texts.
 		/// </summary>
 		public const	string	UserValue01							= "user_value01";							// ユーザー値1
 		public const	string	UserValue02							= "user_value02";							// ユーザー値2
@@ -31,6 +35,7 @@
 		public const	string	UserState4							= "user_state04";							// ユーザーステータス04
 		public const	string	UserState5							= "user_state05";							// ユーザーステータス05
 		public const	string	UserState6							= "user_state06";							// ユーザーステータス06
+		// 番号指定は UserStateKey / ActionStateKey / UserValueKey を参照
 
 		public const	string	ActionCategory						= "action_category";						// アクションカテゴリ
 		public const	string	ActionState01						= "action_state01";							// アクションステータス01
@@ -81,7 +86,7 @@
 		public const	string	UserValue5							= "user_value05";							// 汎用値５
 		/// <summary>
 		/// UserValue6 and UserValue7 extend the series to user_value07. Unlike the first four,
-		/// these two have no two-digit-named twins.
+		/// these two have no two-digit-named twins. UserValueKey reaches them as numbers 6 and 7.
 		/// </summary>
 		public const	string	UserValue6							= "user_value06";							// 汎用値６
 		public const	string	UserValue7							= "user_value07";							// 汎用値７
@@ -91,5 +96,50 @@
 		/// left to the code that fills the value.
 		/// </summary>
 		public const	string	LoginDateTime						= "login_datetime";							// ログインの日時
+
+		// ----------------------------------------------------
+		// 番号指定（1始まり）
+
+		private static readonly string[] userStateKeys = {
+			UserState1, UserState2, UserState3, UserState4, UserState5, UserState6,
+		};
+		private static readonly string[] actionStateKeys = {
+			ActionState01, ActionState02, ActionState03,
+		};
+		private static readonly string[] userValueKeys = {
+			UserValue1, UserValue2, UserValue3, UserValue4, UserValue5, UserValue6, UserValue7,
+		};
+
+		public static int UserStateCount{ get{ return userStateKeys.Length; } }				// ユーザーステータス数
+		public static int ActionStateCount{ get{ return actionStateKeys.Length; } }			// アクションステータス数
+		public static int UserValueCount{ get{ return userValueKeys.Length; } }				// 汎用値数
+
+		/// <summary>
+		/// Returns the user_stateNN key for number 1 to UserStateCount.
+		/// </summary>
+		public static string UserStateKey(int number){
+			return Pick(userStateKeys, number);
+		}
+
+		/// <summary>
+		/// Returns the action_stateNN key for number 1 to ActionStateCount.
+		/// </summary>
+		public static string ActionStateKey(int number){
+			return Pick(actionStateKeys, number);
+		}
+
+		/// <summary>
+		/// Returns the user_valueNN key for number 1 to UserValueCount.
+		/// </summary>
+		public static string UserValueKey(int number){
+			return Pick(userValueKeys, number);
+		}
+
+		private static string Pick(string[] keys, int number){
+			if(number < 1 || number > keys.Length){
+				throw new ArgumentOutOfRangeException("number", number, "1 to " + keys.Length);
+			}
+			return keys[number - 1];
+		}
 	}
 }
